The logging settings offer four separate switches and nothing that speaks for them as a group. Someone who wants full logs to chase a problem must turn on each switch, then remember to turn each one off again, and it is easy to miss one. The view model should offer one master switch that a view can bind to. It should show on, off or mixed according to the four flags, turn all of them on or off together, and stay correct when a single flag changes or settings are loaded. Saved settings must not change shape.

The view model exposes four independent booleans. SetModel fills them from a ConfigLogging, and each setter stores its field and raises PropertyChanged under its own name. Nothing in these lines relates the flags to one another, so a view that wants an "everything" checkbox has nothing to bind to and would have to combine the four values itself.

The state of such a switch is not a plain boolean. With four flags there are sixteen combinations, and only two of them are uniform. I therefore want a nullable boolean: true when all four are on, false when all four are off, and null when they differ. That maps directly onto a three-state checkbox, and it avoids claiming that logging is off when one kind is still running.

I compute the value from the four backing fields instead of storing a fifth. A stored master value could drift away from the flags, and it would raise the question of what to persist. The header comment says SetModel and GetModel mirror each other field for field, and a computed property sits outside that rule: it has no field in ConfigLogging, so there is nothing to copy either way and nothing new to save. I say so in the header, because otherwise the next reader could take the missing copy for a mistake.

Since the value is derived, every flag setter has to announce it as well. Take all four flags on, with the user clearing EnableDatabaseLogging. At present that raises one notification, for EnableDatabaseLogging. With the change it raises that one first and then one for EnableAllLogging, whose getter now returns null. If the setters did not do this, a bound master checkbox would go on showing "on" after the first individual click.

The simple version of that has an awkward side when several flags move together. Suppose the fields are all false and SetModel receives a model with all four true. If every setter announced the master value unconditionally, a listener would read null, null, null and finally true. The end state is right, but the checkbox passes through mixed for no reason, and any handler attached to it runs four times. So I keep a private marker, isUpdatingFlags, that holds back the master notification while a group of flags is being written, and EndFlagUpdate sends it once at the end.

In that same load the four flag notifications still arrive in their present order, followed by a single one for EnableAllLogging with the value true. A model with only EnableHudLogging on also gives four flag notifications and one for the master, which then reads null. The flag setters go on raising even when the value has not changed, since existing bindings may count on that and the need here gives no reason to alter it.

Writing the master switch uses the same grouping. Given true or false, the setter assigns that value through the four public properties, not the fields, so the individual checkboxes update too. With only EnableHudLogging on, assigning true leaves all four on, raises each flag's notification and then announces the master once. Assigning false from the same state leaves all four off.

Null needs a decision, because a three-state checkbox can cycle into it on a click. There is no sensible set of flags to write for "mixed", so null changes none of them. I still raise the notification in that case, so that a bound control has a cue to read the real value again and does not stay on a mixed state the flags do not have. Throwing would be harsh for something an ordinary click can produce.

I put the end of the group update in a finally block. A PropertyChanged handler that throws halfway through would otherwise leave the marker set, and the master value would then stay silent for later single-flag changes. Ending it there also announces the master after a partial update, which is right, because some of the flags may already have moved. The exception itself still reaches the caller.

One alternative is a helper that takes four booleans and assigns them all. I prefer to leave the assignments in SetModel as they are: each line names both sides, while four positional booleans are easy to swap without the compiler noticing. Comparing old and new values to suppress redundant master notifications is another option, but it needs remembered state and would make this property behave differently from its neighbours, which always raise.

For callers the additions are small. ConfigViewModel builds this object from ConfigLogging.I, and that construction still compiles and yields the same four flag values. What a listener can notice is the extra property name arriving in PropertyChanged, after a single flag changes and once after a load. A handler that treats every name alike would run one more time, which is probably harmless but should be checked. The view also needs a control bound to the new property before a user sees any of this.

Tests should pin down the getter for all on, all off and at least one mixed case per flag, so that no flag is left out of the comparison. They should record notification names too: one flag change gives its own name and then EnableAllLogging, while SetModel and a master write give four flag names and exactly one EnableAllLogging at the end. Further cases should cover assigning null, which leaves the flags alone but still notifies, and a handler that throws during SetModel, after which a later single-flag change must still announce the master value.

@@ -2,7 +2,8 @@
  * View model for the four logging switches of ConfigLogging. SetModel copies each flag from the
  * model into a property, and GetModel copies them back into the passed model and returns it. The
  * two methods mirror each other field for field, so a flag added to one must be added to the other
- * or it is lost on a load-save round trip.
+ * or it is lost on a load-save round trip. EnableAllLogging is computed from the four flags and
+ * has no field in the model, so neither method copies it.
  */
 using System.Runtime.CompilerServices;
 using ZenreVex.Common;
@@ -22,11 +23,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(ConfigLogging model)
         {
-            // Copies only these four flags, and no base implementation is called.
-            EnableHudLogging = model.EnableHudLogging;
-            EnableAutoImportLogging = model.EnableAutoImportLogging;
-            EnableDatabaseLogging = model.EnableDatabaseLogging;
-            IsPokerMasterLoggingEnabled = model.IsPokerMasterLoggingEnabled;
+            // Copies only these four flags, and no base implementation is called. The change of
+            // EnableAllLogging is announced once, after the last flag.
+            isUpdatingFlags = true;
+            try
+            {
+                EnableHudLogging = model.EnableHudLogging;
+                EnableAutoImportLogging = model.EnableAutoImportLogging;
+                EnableDatabaseLogging = model.EnableDatabaseLogging;
+                IsPokerMasterLoggingEnabled = model.IsPokerMasterLoggingEnabled;
+            }
+            finally
+            {
+                EndFlagUpdate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,11 +51,63 @@
             return model;
         }
 
+        // Set while several flags are written together; holds back EnableAllLogging notifications.
+        private bool isUpdatingFlags;
+
+        /// <summary>
+        /// True when all four flags are on, false when all are off, null when they differ.
+        /// Setting true or false writes that value to every flag. Setting null changes no flag and
+        /// only raises PropertyChanged, so that a bound control can read the real state again.
+        /// </summary>
+        public bool? EnableAllLogging
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                bool allEqual = enableAutoImportLogging == enableHudLogging
+                    && enableDatabaseLogging == enableHudLogging
+                    && isPokerMasterLoggingEnabled == enableHudLogging;
+                return allEqual ? enableHudLogging : (bool?)null;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                isUpdatingFlags = true;
+                try
+                {
+                    if (value.HasValue)
+                    {
+                        EnableHudLogging = value.Value;
+                        EnableAutoImportLogging = value.Value;
+                        EnableDatabaseLogging = value.Value;
+                        IsPokerMasterLoggingEnabled = value.Value;
+                    }
+                }
+                finally
+                {
+                    EndFlagUpdate();
+                }
+            }
+        }
+
+        private void EndFlagUpdate()
+        {
+            isUpdatingFlags = false;
+            RaiseAllLoggingChanged();
+        }
+
+        private void RaiseAllLoggingChanged()
+        {
+            if (!isUpdatingFlags)
+                RaisePropertyChanged(nameof(EnableAllLogging));
+        }
+
         private bool enableHudLogging;
 
         /// <summary>
-        /// Each property here stores its field and then raises PropertyChanged with its own name,
-        /// even when the value is unchanged.
+        /// Each flag property here stores its field and then raises PropertyChanged with its own
+        /// name, even when the value is unchanged. Outside a group update it then raises it for
+        /// EnableAllLogging as well.
         /// </summary>
         public bool EnableHudLogging
         {
@@ -56,6 +118,7 @@
             {
                 enableHudLogging = value;
                 RaisePropertyChanged(nameof(EnableHudLogging));
+                RaiseAllLoggingChanged();
             }
         }
 
@@ -70,6 +133,7 @@
             {
                 enableAutoImportLogging = value;
                 RaisePropertyChanged(nameof(EnableAutoImportLogging));
+                RaiseAllLoggingChanged();
             }
         }
 
@@ -84,6 +148,7 @@
             {
                 enableDatabaseLogging = value;
                 RaisePropertyChanged(nameof(EnableDatabaseLogging));
+                RaiseAllLoggingChanged();
             }
         }
 
@@ -98,6 +163,7 @@
             {
                 isPokerMasterLoggingEnabled = value;
                 RaisePropertyChanged(nameof(IsPokerMasterLoggingEnabled));
+                RaiseAllLoggingChanged();
             }
         }
     }
